On the character sheet, a character wearing two equipped items with the same name and the same proc effects gets two identical rows, which takes up space and tells the player nothing new. Such items should share one row, with the number of items in parentheses after the name. Items that differ in name or effect keep their own rows, and a single item looks as it does today.

The equipment part of `NotifySelectionChanged` activates a clone as soon as an equipped item has a non-empty `effectString`, and passes `equippable.GetName()` and that string to `Set`. Nothing compares the item with the ones before it, so two items that agree in both values produce two rows the player cannot tell apart. The cause is that a row is written while the loop is still running, before it is known whether a later item will match it.

I therefore want to collect the item rows first and activate clones once the loop over `equipment` has finished. Each collected row is a name and text pair, with a matching entry in a list of counts. If the pair is already present, its count goes up; otherwise the pair is appended with a count of 1. The alternative is to keep the immediate activation and call `Set` again on the earlier row when a duplicate turns up. That would mean keeping component references as well as the names and texts, and writing the same row several times. Collecting first keeps the text decisions separate from the clone handling.

The comparison has to cover both values. Two items can share a name while their mods give different proc text, and merging those would hide an effect. Two items with different names and the same text also have to stay apart, because the row tells the player which item the effect comes from. `IndexOf` on a list of `KeyValuePair<string, string>` compares key and value together, which is exactly this rule. A linear search is fine here, since a character probably wears only a handful of items.

Take two items named "Ring" with the text "Burn", and a "Cloak" with "Chill" between them. The present lines give three rows: Ring, Cloak, Ring. The new lines give two: "Ring (2)" with "Burn", then "Cloak" with "Chill", because a merged row stays where its first item stood. With one Ring and one Cloak, both versions give the same two rows, since the number is added only when the count is above 1. I use a bare number in parentheses so that no new word needs translating.

`cloneIndex` now advances once per collected row instead of once per item with proc text, so the rows remain packed. It also still stays at its earlier value when no item has proc text, so the placeholder for an empty list appears under the same condition as before. The comment at the top should mention the shared row. A test should pin down the matching pair, the same name with different text, different names with the same text, and three matching items giving "(3)". It should also check that an item without proc text adds neither a row nor a count.

@@ -2,6 +2,7 @@
  * Lists a character's status effects on the character sheet, followed by proc effects from
  * equipped items, using pooled clone rows. On each selection change it clears the pool, then
  * activates clones through one running index, so rows from both sources are packed without gaps.
+ * Equipped items that share both name and proc text are shown as one row with their number.
  * If neither source produced a row, a single row with a fixed GUI text is shown instead. A null
  * character, or one without a status effect manager, leaves the list empty.
  */
@@ -38,6 +39,10 @@
                 Equipment equipment = stats.GetComponent<Equipment>();
                 if (equipment != null)
                 {
+                    // Item rows are collected before any is shown, so that items with the same name
+                    // and proc text can be counted together at the position of the first one.
+                    List<KeyValuePair<string, string>> itemRows = new List<KeyValuePair<string, string>>();
+                    List<int> itemCounts = new List<int>();
                     foreach (Equippable equippable in equipment)
                     {
                         string effectString = string.Empty;
@@ -50,9 +55,29 @@
                         }
                         if (!string.IsNullOrEmpty(effectString))
                         {
-                            UICharacterSheetStatusEffect effect2 = base.ActivateClone(cloneIndex++).GetComponent<UICharacterSheetStatusEffect>();
-                            effect2.Set(equippable.GetName(), effectString);
+                            KeyValuePair<string, string> itemRow = new KeyValuePair<string, string>(equippable.GetName(), effectString);
+                            int rowIndex = itemRows.IndexOf(itemRow);
+                            if (rowIndex >= 0)
+                            {
+                                itemCounts[rowIndex]++;
+                            }
+                            else
+                            {
+                                itemRows.Add(itemRow);
+                                itemCounts.Add(1);
+                            }
                         }
+                    }
+                    for (int i = 0; i < itemRows.Count; i++)
+                    {
+                        string itemName = itemRows[i].Key;
+                        // Only a shared row carries a number; a single item keeps its plain name.
+                        if (itemCounts[i] > 1)
+                        {
+                            itemName = itemName + " (" + itemCounts[i] + ")";
+                        }
+                        UICharacterSheetStatusEffect effect2 = base.ActivateClone(cloneIndex++).GetComponent<UICharacterSheetStatusEffect>();
+                        effect2.Set(itemName, itemRows[i].Value);
                     }
                 }
                 // When nothing produced a row, clone 0 is reused as a placeholder: it is
